While the launcher loads fonts and lists, its progress line shows only the name of the current step. If one step takes a long time, the text never changes, and the user cannot tell a slow load from a hung program. Once a step has lasted a few seconds, the progress line should also show how long that step has been running, in minutes and seconds, and keep counting. The count should start afresh with each new step and each new load. Quick steps, and moments with no progress text, should look as they do today.

While the worker is alive and the message status is STATUS_EMPTY, each tick of the launcher's timer ends up in MsgBoxListener_WorkerRunning, which assigns AR_AsyncWork.strProgress straight to label_Progress.Text. The label is therefore only as lively as the worker's own messages. If the worker sets a step text and then spends a minute inside that step, every tick writes the same string again and the splash looks frozen. The form keeps polling all that time, so it could easily show that the program is still waiting on something, but it gives no sign of it.

The form already has what it needs for this. It sees the progress text on every tick, so it can notice when the text changes and measure how long the present text has stood. I keep the last step text seen and a Stopwatch that restarts whenever the text differs. That leaves the worker alone: having it publish timestamps would add more static state shared between two threads, and every place that sets a progress text would probably have to cooperate.

I prefer a Stopwatch to counting ticks. A WinForms timer promises no exact spacing, and the handler pumps messages with Application.DoEvents before the timer is enabled again, so a tick count would drift from real time. Subtracting DateTime values would be closer, but it jumps if the system clock is adjusted during startup. The Stopwatch only needs the System.Diagnostics import. Both new fields are used only from the tick path and from doWork, which the form calls itself when it loads, so I see no need for a lock.

The time should not appear at once, because a splash whose steps pass quickly would then flicker with suffixes that say nothing. I set the threshold at three seconds. Take a step text of "Loading fonts". After two seconds the label reads "Loading fonts" under both the present and the new code. After 75 seconds the present code still gives "Loading fonts", while the new code gives "Loading fonts (1:15)". The seconds are truncated, so the suffix first appears as "(0:03)" when three full seconds have passed. Plain digits with a colon need no new translated string, which matters for a label whose text may come in several languages.

A null or empty progress text must stay as it is, since a bare "(0:05)" on an otherwise blank line would be puzzling. The helper returns such a text unchanged before it formats anything. It also takes the text as an argument, so strProgress is read once per tick. The worker can replace that value at any moment, and comparing one value while displaying another would attach the old step's time to the new step's name.

doWork is public and takes any ThreadStart, so one launcher may run more than one load. strProgress is static and could still hold the text of an earlier load when the next one starts. If the remembered step survived as well, the new load would open with the old step's time. Clearing the remembered text in doWork before the worker starts is enough: the first tick that finds a non-null text sees a difference and restarts the clock. This belongs inside the branch that really starts a thread, because when a message box is showing nothing new begins.

Form_Main builds the launcher with its opacity and then acts on enumLauncherResult. Neither the constructor nor that field is affected, so callers notice only the longer label text. The summary at the top of the file says the tick copies strProgress into the label, which would no longer be the whole truth, so it has to mention the added time. The width of label_Progress comes from the form's resources, so it still has to be checked that the longest step text leaves room for the suffix.

A test should pin down the text just below and at three seconds, the change from 0:59 to 1:00, and a restart when the step text changes. It should also cover empty and null texts, and a second doWork on the same form whose first text equals the last one of the earlier load. That last case is the one most easily broken later, since it depends on the reset alone.

@@ -2,7 +2,8 @@
  * Shows a borderless splash form while a background thread loads fonts and related lists, then
  * reports how that load ended in enumLauncherResult. Form_Launcher_Load starts the thread through
  * doWork, which also enables timer_MessageBoxListener. Each tick runs on the UI thread and copies
- * AR_AsyncWork.strProgress into the progress label while the thread is alive. Once the thread has
+ * AR_AsyncWork.strProgress into the progress label while the thread is alive, adding the time
+ * spent on the current step when that step runs long. Once the thread has
  * ended, the tick maps AR_AsyncWork.f_Finished and intFlowMileStone to a launchResult and closes
  * the form. The form and the worker share only static state in AR_AsyncWork and AR_MessageBox, and
  * closing blocks until any thread held in AR_AsyncWork.threadWorker has ended.
@@ -12,6 +13,7 @@
 using FontManagerClient.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,6 +57,18 @@
         /// the worker result is FINISHED or FAILED.
         /// </summary>
         public launchResult enumLauncherResult = launchResult.EMPTY;
+
+        /// <summary>
+        /// A step has to last this many seconds before its running time is shown, so that quick
+        /// steps do not flicker.
+        /// </summary>
+        private const int intStepTimeThreshold = 3;
+
+        /// <summary>
+        /// The progress text seen by the last tick; swStepTime restarts whenever it changes.
+        /// </summary>
+        private string strLastStep = null;
+        private readonly Stopwatch swStepTime = new Stopwatch();
 
         #endregion
 
@@ -194,6 +208,9 @@
             // none of this form's close paths run from here.
             if (!AR_MessageBox.f_messageBoxShowed)
             {
+                // Forget the step of an earlier load, so its running time is not carried over.
+                strLastStep = null;
+
                 // Set before Start so the flag is already true when the new thread begins running.
                 AR_AsyncWork.f_BgThreadCalledByLauncher = true;
 
@@ -207,9 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step text, followed by its running time as minutes:seconds once the step
+        /// has lasted intStepTimeThreshold seconds. A null or empty text is returned unchanged.
+        /// </summary>
+        private string getProgressText(string strStep)
+        {
+            if (!string.Equals(strStep, strLastStep))
+            {
+                //A new step has begun.
+                strLastStep = strStep;
+                swStepTime.Reset();
+                swStepTime.Start();
+            }
+
+            int intSeconds = (int)swStepTime.Elapsed.TotalSeconds;
+            if (string.IsNullOrEmpty(strStep) || intSeconds < intStepTimeThreshold)
+            {
+                return strStep;
+            }
+            return string.Format("{0} ({1}:{2:00})", strStep, intSeconds / 60, intSeconds % 60);
+        }
+
         private void MsgBoxListener_WorkerRunning()
         {
-            label_Progress.Text = AR_AsyncWork.strProgress;
+            // strProgress is read only once, because the worker can replace it at any moment.
+            label_Progress.Text = getProgressText(AR_AsyncWork.strProgress);
 
             // DoEvents pumps pending messages so the label repaints. The timer is still disabled
             // at this point, so no second tick can run inside this call, and the timer is turned
